Every tutorial trigger shows its prompt each time the player runs into it. This happens even when the player has already performed the requested swipe or dismissed the text. When a trigger is reached again, for example after a restart that does not reload the scene, the game pauses again for something the player has already shown they know. Designers need a per-trigger option to show a tutorial only until the player has completed it once. That only works if a completed action is credited to the trigger that displayed the prompt, and if that action is performed only once.

Today a TutoTrigger does two separate jobs. On OnTriggerEnter it clears any current display, asks the GUI manager to show either a swipe hint or a text, and starts SetMoveStop. One frame later, that coroutine writes the expected direction into tutoGUIManager.CurrentTutoDirection and sets CanSkipTuto to true. Update then polls input whenever CanSkipTuto is true. When the input matches, it performs the action, calls StopDisplayTuto and sets Time.timeScale back to 1. OnTriggerExit hides the display, sets MoveStop and stops any pending coroutine. Nothing in the class remembers that a tutorial was completed, so re-entering always shows it again.

Adding a "show only once" option needs a per-instance flag that records success and a check in OnTriggerEnter that consults it. The harder part is deciding which trigger the success belongs to. Update runs on every TutoTrigger in the scene, and the only condition it checks is the shared tutoGUIManager.CanSkipTuto. The direction it switches on is the shared CurrentTutoDirection. So every trigger instance reaches the same switch case in the same frame. If I simply set a completed flag where skip is true, every tutorial in the level would be marked as done the first time any one of them is skipped.

That same sharing is also a real defect in the action path. With two triggers in a scene and the current direction UP, a single swipe passes the check in both Updates. avatarController.Jump() is then called twice, tutoJump is set twice, and StopDisplayTuto runs twice. For LEFT or RIGHT the fake controller receives the lane switch twice. The completion feature cannot be correct while this holds, so fixing it is part of the same work, not a separate cleanup.

I track the trigger that owns the current prompt in a static field, activeTrigger. SetMoveStop sets it to this at the moment it sets CanSkipTuto, because that is the point where input starts to count. Update then requires both CanSkipTuto and activeTrigger == this. When the skip succeeds, the trigger marks itself completed and clears activeTrigger. OnTriggerExit clears it as well, but only if it still points at this trigger, so a later trigger that has already taken over is not reset.

I considered a per-instance "displaying" boolean instead, set on enter and cleared on exit. It fails when the player enters a second trigger before leaving the first. OnTriggerEnter already calls StopDisplayWithoutDelay to clear the older display, yet the first trigger's boolean would stay true and its Update would keep reacting. A single static owner expresses "the latest prompt wins", which matches that clear-then-display order. I also considered comparing CurrentTutoDirection against each trigger's own swipeDirection. That does not tell two triggers with the same direction apart, and it does not work for text tutorials at all.

The option itself is a public bool, showOnlyOnce, defaulting to false. With the default, a trigger never skips its display, so existing scenes keep their look. In a scene with a single trigger the new ownership check is always satisfied once SetMoveStop has run, so the input behaviour there is exactly what it is now. Only scenes where two triggers would both have reacted change: there the action now fires once instead of once per trigger.

When showOnlyOnce is set and the trigger is already completed, OnTriggerEnter returns before touching the GUI. It does not call StopDisplayWithoutDelay and does not start SetMoveStop, so the player runs through without a pause. OnTriggerExit needs the matching behaviour. If it ran as today it would call StopDisplayTuto and could hide a prompt belonging to another trigger. It would also set avatarController.MoveStop even though this visit never touched it. I therefore remember that the current visit was ignored, and on exit I reset that flag and return early.

The completed flag is set only inside the skip branch. A visit is completed when the player performs the requested swipe, or presses a key for a text tutorial. Leaving the trigger without doing so does not count, so that tutorial is shown again next time. Completion happens while the player is still inside the collider, and the ignored-visit flag is decided on entry. The exit that follows a successful skip therefore still runs the full cleanup it runs today. Only later visits are silent.

A static reference outlives the objects it points at when a scene is unloaded. Unity's overloaded equality makes a destroyed trigger compare as null, so a stale reference would not make a new trigger react by mistake. It would still hold the dead object, though. I clear activeTrigger in OnDestroy when it points at this instance. The completed flag itself is an ordinary instance field. It resets whenever the scene is loaded again, which keeps the option to "once per loaded level" without adding anything saved to disk.

Take a trigger of type SWIPE with direction UP and showOnlyOnce true. On the first pass the prompt appears, and a frame later the trigger becomes the owner. The player swipes up, Jump is called once, the display stops, time scale returns to 1 and the trigger is marked completed. If the player probably reaches this trigger again in the same loaded scene, today the prompt reappears and the game waits for another swipe. With the option, nothing is displayed and the avatar keeps running. With showOnlyOnce left false, the second pass behaves as it does now.

For a second example, take two triggers A and B, both with direction UP, where the player enters B before leaving A. Today one swipe makes both Updates pass the check, so Jump is called twice. With ownership, B's SetMoveStop makes B the owner. Only B reacts, only B is marked completed, and A stays eligible to show again. When the player then leaves A, A does not clear the owner, because the owner is B.

Tests should pin down the following. A trigger with showOnlyOnce shows nothing on a second entry after a successful skip. It does show again if the player left without acting. With several triggers present, one matching input calls the avatar action exactly once. Exiting an ignored visit leaves the GUI and MoveStop untouched. The exit after a completed visit still stops the display and sets MoveStop as today. A trigger that exits while another owns the prompt does not release it. The comments on Update and OnTriggerExit also need updating to describe the ownership rule.

@@ -8,6 +8,21 @@
 	public TutoType type;
 	public SwipeDirection swipeDirection;
 	public string textToDisplay;
+
+	/// <summary>
+	/// When set, the tutorial is no longer displayed once the player has performed the requested
+	/// action. Leaving the trigger without performing it does not count as completing it.
+	/// </summary>
+	public bool showOnlyOnce = false;
+
+	// Trigger whose tutorial currently waits for the player's input. Only this trigger reacts to it.
+	static TutoTrigger activeTrigger;
+
+	// Set when the player has performed the action requested by this trigger.
+	bool completed = false;
+
+	// Set when the current visit was ignored because the tutorial is already completed.
+	bool ignoringCurrentVisit = false;
 
 	AvatarController avatarController;
 	InputManager inputManager;
@@ -24,8 +39,9 @@
 			return;
 		}
 
-		// Input is polled only after SetMoveStop has allowed skipping.
-		if (tutoGUIManager.CanSkipTuto == true) {
+		// Input is polled only after SetMoveStop has allowed skipping, and only by the trigger that
+		// displayed the current tutorial, so the action is performed once and credited to it.
+		if (tutoGUIManager.CanSkipTuto == true && activeTrigger == this) {
 
 			bool skip = false;
 
@@ -67,10 +83,13 @@
 				break;
 			}
 			
-			// A successful skip hides the tutorial and puts time back to normal speed.
+			// A successful skip hides the tutorial, puts time back to normal speed and marks this
+			// tutorial as completed.
 			if (skip) {
 				tutoGUIManager.StopDisplayTuto();
 				Time.timeScale = 1f;
+				completed = true;
+				activeTrigger = null;
 			}
 		}
 	}
@@ -78,6 +97,12 @@
 	void OnTriggerEnter(Collider coll) {
 
 		if (coll.gameObject.tag.Equals ("Player")) {
+			// A tutorial already completed is not displayed again when showOnlyOnce is set, and the
+			// player runs through without stopping.
+			ignoringCurrentVisit = showOnlyOnce && completed;
+			if (ignoringCurrentVisit) {
+				return;
+			}
 			// Any current display is cleared before the new one.
 			tutoGUIManager.StopDisplayWithoutDelay();
 			if(type == TutoType.SWIPE) {
@@ -92,14 +117,29 @@
 
 	/// <summary>
 	/// Stopping coroutines prevents a pending SetMoveStop from allowing a skip after the player has
-	/// left.
+	/// left. The trigger gives up its ownership of the input unless another trigger already took it.
+	/// A visit ignored on entry leaves the display and the avatar untouched.
 	/// </summary>
 	void OnTriggerExit(Collider coll) {
 
 		if (coll.gameObject.tag.Equals ("Player")) {
+			if (ignoringCurrentVisit) {
+				ignoringCurrentVisit = false;
+				return;
+			}
 			tutoGUIManager.StopDisplayTuto ();
 			avatarController.MoveStop = true;
 			StopAllCoroutines();
+			if (activeTrigger == this) {
+				activeTrigger = null;
+			}
+		}
+	}
+
+	void OnDestroy() {
+		// The static reference must not outlive the trigger it points at.
+		if (activeTrigger == this) {
+			activeTrigger = null;
 		}
 	}
 
@@ -112,6 +152,8 @@
 			tutoGUIManager.CurrentTutoDirection = SwipeDirection.NONE;
 		}
 		avatarController.MoveStop = moveStop;
+		// From now on, only this trigger reacts to the player's input.
+		activeTrigger = this;
 		tutoGUIManager.CanSkipTuto = true;
 	}
 }
